Using the bio coil on the port's hatch while the hatch is still closed does nothing at all, so the player cannot tell a right idea at the wrong moment from a wrong one. In that case the player should see a short line saying the hatch must be opened first. The wording should be adjustable per scene, and leaving it empty should show nothing. Installation stays unchanged.

OnItemMagnifierHit has a single condition with four parts: an item is present, its name starts with in_BioCoil, bioCoilState is Open, and the collider name equals that of bioCoilHatchOpen. If any part fails, the state assignments under it are skipped. That treats a coil used on the shut hatch exactly like an unrelated item used on a random collider. The first is nearly the correct move, since the player has the right item and the right target and only lacks one step, so it deserves an answer.

I want to separate the question of which item was used from the question of where it landed. An early return takes the item test, with both halves negated and joined by "or", so a missing item is still caught before its name is read. After that, one branch handles the closed hatch and the existing branch handles the open one. I could instead add a second full condition beside the first, but it would repeat the null and name checks. Opening the hatch automatically is another possibility, but it would skip a step the puzzle asks of the player, so I prefer a line of text that leaves progress alone.

Take an item named in_BioCoil, bioCoilState at Closed, and a colliderName equal to bioCoilHatchClosed.name. Today the Open comparison is false and nothing happens. With the new branch the player gets "I need to open the hatch first." and neither state changes. With the same item, bioCoilState at Open and the open hatch's name, the closed branch is passed over and the install condition holds as before, moving to BioCoilInstalledOpen and DoorOpen. An item with any other name returns at once, which has the same effect as failing the old condition.

The closed branch asks for Closed specifically, not for any state other than Open, so BioCoilInstalledClosed never produces the line; telling someone to open a hatch that already holds its coil would mislead them. It also requires the closed hatch's own collider, so a coil dropped elsewhere in the scene stays silent. The text is a public field next to the component's other inspector fields, with a usable default, and an empty value suppresses the popup. Since the branch changes no state, it has nothing to save or redraw.

A test should pin down the closed case with the default text, the same case with an empty text, a different item on the closed hatch, a null item, and the successful install, checking both state values each time. One thing still has to be checked: the magnifier probably reports a hit once per use, but if it reports continuously while hovering, the line would be requested repeatedly and would need some limit.

@@ -72,6 +72,12 @@
 
 	public AudioClip biocoilInstall,
 					 escapePodLift;
+
+    /// <summary>
+    /// Shown when the player uses the bio coil on the hatch while it is still closed. Leave empty
+    /// to show nothing.
+    /// </summary>
+    public string closedHatchHint = "I need to open the hatch first.";
 
     private TextPopupButton lidTextPopUp;
     #region Tutorials
@@ -420,12 +426,28 @@
 
     public void OnItemMagnifierHit( ItemMagnifier.ItemMagnifierHit magnifierHit )
     {
-        // The coil installs only when an item whose name starts with in_BioCoil hits the open
-        // hatch's collider. The hit moves both states at once and removes the coil from the
-        // inventory.
-        if( ( magnifierHit.item != null ) && 
-            ( magnifierHit.item.name.StartsWith( "in_BioCoil" ) ) && 
-            ( bioCoilState == BioCoilHatchState.Open ) && 
+        // Only an item whose name starts with in_BioCoil means anything to the hatch.
+        if( ( magnifierHit.item == null ) || 
+            ( !magnifierHit.item.name.StartsWith( "in_BioCoil" ) ) )
+        {
+            return;
+        }
+
+        // Right item, but the hatch is still shut. Nothing changes state here, the player is only
+        // told what is missing.
+        if( ( bioCoilState == BioCoilHatchState.Closed ) && 
+            ( magnifierHit.colliderName == bioCoilHatchClosed.name ) )
+        {
+            if( !string.IsNullOrEmpty( closedHatchHint ) )
+            {
+                HUD.Instance.DisplayPopupText( closedHatchHint );
+            }
+            return;
+        }
+
+        // The coil installs only when it hits the open hatch's collider. The hit moves both states
+        // at once and removes the coil from the inventory.
+        if( ( bioCoilState == BioCoilHatchState.Open ) && 
             ( magnifierHit.colliderName == bioCoilHatchOpen.name ) )
         {
             bioCoilState = BioCoilHatchState.BioCoilInstalledOpen;
